An address section keeps the district, region and municipality in three separate fields each: the code-list value, its item name, and a free-text value used when the place is not in the code list. Nothing helps a caller keep these in step. If someone switches a district from free text to a code-list entry, or the other way round, the old value stays behind unless every field is cleared by hand. The state code and its item name can drift apart in the same way. I want a simple way to set each place as one consistent choice.

Today the section class is plain state. Every member is a private field with a property that reads or writes it directly. For the district there are OkresAS, OkresASItemName and OkresASNonCodeList. Kraj and Obec have the same three-way split. The state has only StatAS and StatASItemName. The field comment is honest about this. It says that setting one of the Okres fields never touches the other two, so a caller changing one must keep the others consistent itself.

That last sentence is the gap. The three fields describe one choice: either the user picked a district from the code list, and then the code and the item name belong together, or the user typed a district that is not in the list, and then the free-text field holds it. A caller that moves from one choice to the other has to remember to null out the fields of the old choice. Each property assignment is independent, so nothing stops OkresAS and OkresASNonCodeList from both being filled. Nothing stops a new code from being paired with the item name of the previous code either.

A small example shows it. Say a form was first saved with OkresASNonCodeList set to some typed text, and OkresAS and OkresASItemName left null. Later the caller assigns OkresAS = "508" and OkresASItemName to the matching name. Under the present code the object now carries both the code "508" and the old typed text. Whatever validation runs later sees two competing answers. With the new methods, SetOkresASFromCodeList("508", name) stores the code and the name and sets OkresASNonCodeList to null. SetOkresASOutsideCodeList(text) does the reverse: it stores the text and nulls OkresAS and OkresASItemName. The state works the same way in a smaller form. A test payload carries StatAS "703" with StatASItemName "Slovensko", and SetStatASFromCodeList("703", "Slovensko") sets both in one call. There is no free-text alternative for the state, so only the pair is kept together.

I keep the properties exactly as they are. Other code reads and writes them, and the test data binds to these property names, so serialization and existing assignments must behave as before. The new behaviour comes only from methods a caller chooses to use. One alternative the code suggests is to make the property setters themselves clear the sibling fields. That would break the binding: a deserializer setting OkresAS after OkresASNonCodeList would silently wipe data that was actually present in the payload, and the outcome would depend on property order. Explicit methods avoid that. The class still enforces no rule of its own, and the header comment stays true.

For clearing, I use null rather than an empty string. The fields start as null, and the doc comment on them says null and the empty string stay distinguishable. A field that is "not chosen" should therefore look exactly like one that was never set. The methods store whatever the caller passes for the value they set, including null or an empty string. They do not validate codes against any list; that belongs to the validation layer, not this holder.

Naming follows the existing members: the method names carry the field stem, OkresAS, KrajAS, ObecAS or StatAS. "FromCodeList" and "OutsideCodeList" describe the two choices without clashing with the property OkresASNonCodeList and its siblings. The class is partial, so another part could in principle define members with these names. Given the generated-style naming of the other parts, that is probably not the case, but it still has to be checked when the build runs.

The field comment that says the caller must keep the Okres fields consistent itself becomes incomplete once the helpers exist. I rewrite it. It still says that the individual properties never touch each other, and now points to the paired methods that update all three together for Okres, Kraj and Obec. Each new method gets a short summary that says which fields it sets and which it clears, so the behaviour is visible where it is defined.

I place each method directly after the properties it manages: the state pair after StatASItemName, the district pair after OkresASItemName, the region pair after KrajASItemName, and the municipality pair after ObecASItemName. The class already groups each place's fields loosely, and keeping the helpers next to the last property of each group makes the coupling obvious to a reader. Indentation, brace placement and blank lines follow the property blocks.

The SekciaCisloAS list and the street and postal fields are not touched. They have no code-list or free-text split, so there is nothing to keep in step. I also leave the header comment alone: the class still converts nothing and requires no call order, and the methods are optional conveniences.

A test should pin down both directions for one place, using Okres. Fill the free-text field, call SetOkresASFromCodeList("508", a name), and assert that OkresAS is "508", OkresASItemName is the name and OkresASNonCodeList is null. Then call SetOkresASOutsideCodeList with some text and assert that the text is stored and both code fields are null. A third case checks that assigning the properties directly still leaves the siblings alone, which shows that existing deserialization is unaffected. One quick case for SetStatASFromCodeList with "703" and "Slovensko" covers the state pair.

@@ -24,8 +24,9 @@
         private string _OkresAS;
         private string _StatASItemName;
         /// <summary>
-        /// OkresAS, OkresASNonCodeList and OkresASItemName are separate fields; setting one never
-        /// touches the other two, so a caller changing one must keep the others consistent itself.
+        /// OkresAS, OkresASNonCodeList and OkresASItemName are separate fields; setting one property
+        /// never touches the other two. SetOkresASFromCodeList and SetOkresASOutsideCodeList update
+        /// all three together; KrajAS and ObecAS have the same pair of methods.
         /// </summary>
         private string _OkresASNonCodeList;
         private string _OkresASItemName;
@@ -66,6 +67,14 @@
             set { _StatASItemName = value; }
         }
         
+        /// <summary>
+        /// Sets the state code and its item name together.
+        /// </summary>
+        public void SetStatASFromCodeList(string code, string itemName) {
+            _StatAS = code;
+            _StatASItemName = itemName;
+        }
+        
         public string OkresASNonCodeList {
             get { return _OkresASNonCodeList; }
             set { _OkresASNonCodeList = value; }
@@ -74,6 +83,24 @@
         public string OkresASItemName {
             get { return _OkresASItemName; }
             set { _OkresASItemName = value; }
+        }
+        
+        /// <summary>
+        /// Sets the district from the code list and clears OkresASNonCodeList.
+        /// </summary>
+        public void SetOkresASFromCodeList(string code, string itemName) {
+            _OkresAS = code;
+            _OkresASItemName = itemName;
+            _OkresASNonCodeList = null;
+        }
+        
+        /// <summary>
+        /// Sets the district as text outside the code list and clears OkresAS and OkresASItemName.
+        /// </summary>
+        public void SetOkresASOutsideCodeList(string text) {
+            _OkresASNonCodeList = text;
+            _OkresAS = null;
+            _OkresASItemName = null;
         }
         
         public string ObecAS {
@@ -102,6 +129,24 @@
             set { _KrajASItemName = value; }
         }
         
+        /// <summary>
+        /// Sets the region from the code list and clears KrajASNonCodeList.
+        /// </summary>
+        public void SetKrajASFromCodeList(string code, string itemName) {
+            _KrajAS = code;
+            _KrajASItemName = itemName;
+            _KrajASNonCodeList = null;
+        }
+        
+        /// <summary>
+        /// Sets the region as text outside the code list and clears KrajAS and KrajASItemName.
+        /// </summary>
+        public void SetKrajASOutsideCodeList(string text) {
+            _KrajASNonCodeList = text;
+            _KrajAS = null;
+            _KrajASItemName = null;
+        }
+        
         public string ObecASNonCodeList {
             get { return _ObecASNonCodeList; }
             set { _ObecASNonCodeList = value; }
@@ -111,5 +156,23 @@
             get { return _ObecASItemName; }
             set { _ObecASItemName = value; }
         }
+        
+        /// <summary>
+        /// Sets the municipality from the code list and clears ObecASNonCodeList.
+        /// </summary>
+        public void SetObecASFromCodeList(string code, string itemName) {
+            _ObecAS = code;
+            _ObecASItemName = itemName;
+            _ObecASNonCodeList = null;
+        }
+        
+        /// <summary>
+        /// Sets the municipality as text outside the code list and clears ObecAS and ObecASItemName.
+        /// </summary>
+        public void SetObecASOutsideCodeList(string text) {
+            _ObecASNonCodeList = text;
+            _ObecAS = null;
+            _ObecASItemName = null;
+        }
     }
 }
